The StrategyColumns attached property can only ever show or hide a column whose header reads 交易密码. A grid whose sensitive column has a different title gets no effect from the switch, however it is set. Let each grid name its own column through an attached string property called StrategyColumnHeader, usable from XAML alongside StrategyColumns in either order and changeable while the window is open. Grids that name nothing must keep working on 交易密码 exactly as now, and naming a column on a grid that never uses StrategyColumns must not hide anything.

The callback behind StrategyColumns queues work on the grid's dispatcher at Loaded priority, then looks for the first column whose header text equals 交易密码. It makes that column Visible when the new value prints as "1" and Hidden otherwise. The header text is a literal, written once in each branch, so the switch is tied to one caption. On a grid with a differently titled column the lookup returns null and nothing happens, without any sign of why.

The natural place for the column name is a second attached property on the same grid, with 交易密码 as its default. A grid that says nothing then resolves to the same text as today. I considered widening StrategyColumns itself to carry a name, but it is an int and existing values have to keep their meaning. Matching several captions inside the helper would only move the literal around, and each new title would again need a code change.

Both properties should lead to the same work, because renaming the column on a live grid has to take effect without waiting for the next change of StrategyColumns. So I turn the existing lambda into a static callback field and register both properties with it. Static fields initialise in textual order, which means the field has to stand above the two registrations; placed below them, it would still be null when the metadata is built and neither property would react. That deserves a comment, since nothing else would point it out.

Sharing the callback means NewValue can no longer drive the decision: when the header changes, NewValue is a string. The queued work therefore reads both the header and StrategyColumns from the grid at the moment it runs. This also makes attribute order in XAML irrelevant, because by then both values are normally in place. If StrategyColumns goes to 1 and then to 2 before the queue drains, the present code shows the column and then hides it, while the new code hides it twice; the end state is the same.

The delicate case is a grid that names a column but never sets StrategyColumns. It reads 0, and 0 belongs to the hiding branch, so a plain shared callback would hide the column merely for being named. I check the value source and skip the work when the header is what changed and StrategyColumns still has its default source. The check is limited to header changes on purpose: clearing StrategyColumns after it was 1 also returns it to the default source, and today that hides the column, so it must go on doing so. An explicit 0 together with a custom header does hide the named column, which is what that combination asks for.

Take a grid with columns 账号 and 资金密码 and StrategyColumns set to 2. Under the present lines the search for 交易密码 finds nothing and both columns stay as they are. With StrategyColumnHeader set to 资金密码, the new lines find the second column and make it Hidden; moving StrategyColumns to 1 makes it Visible. A grid with a 交易密码 column and no header named gets Visible for 1 and Hidden for 2, before and after.

When the name moves from one column to another, I leave the former column as it was. Showing it again could reveal something the window meant to keep hidden, and the helper does not know what visibility it started with. A column with a null Header ahead of the match still fails on ToString, as it does now; I leave that alone. Tests should pin the default caption, a custom caption under 1 and 2, both setting orders, a rename on a live grid, a named column with StrategyColumns never set, and clearing StrategyColumns from 1. Each has to let the dispatcher drain to Loaded priority before looking at Visibility.

@@ -1,7 +1,7 @@
 /*
- * Shows or hides a DataGrid's 交易密码 column from an attached int property. Setting StrategyColumns
- * on a grid queues work on its dispatcher: the value 1 shows the column, and any other value hides
- * it.
+ * Shows or hides one DataGrid column from attached properties. StrategyColumnHeader names the column,
+ * 交易密码 unless set. Changing either property on a grid queues work on its dispatcher: the
+ * StrategyColumns value 1 shows the column, and any other value hides it.
  */
 using System.Linq;
 using System.Windows;
@@ -11,12 +11,8 @@
 {
     public class PassWordMotifyGridHelper : DependencyObject
     {
-        /// <summary>
-        /// No default is given, so an unset grid reads 0. The callback runs only when the new value
-        /// differs from the old one.
-        /// </summary>
-        public static readonly DependencyProperty StrategyColumnsProperty =
-            DependencyProperty.RegisterAttached("StrategyColumns", typeof(int), typeof(PassWordMotifyGridHelper), new UIPropertyMetadata((AttachedValue, _MotifyMethodType) =>
+        // Shared by both properties below; must stay above them, as static fields initialise in order.
+        private static readonly PropertyChangedCallback MotifyColumn = (AttachedValue, _MotifyMethodType) =>
             {
                 var DataGrid = AttachedValue as DataGrid;
                 // Deferred to Loaded priority so that columns declared in XAML exist before their
@@ -24,15 +20,19 @@
                 DataGrid.Dispatcher.BeginInvoke(() =>
                     {
                         var count = DataGrid.Columns.Count;
-                        if (DataGrid.Columns != null)
+                        var header = GetStrategyColumnHeader(DataGrid);
+                        // Naming a column must not hide it on a grid that never set StrategyColumns.
+                        var neverSet = _MotifyMethodType.Property == StrategyColumnHeaderProperty
+                            && DependencyPropertyHelper.GetValueSource(DataGrid, StrategyColumnsProperty).BaseValueSource == BaseValueSource.Default;
+                        if (DataGrid.Columns != null && !neverSet)
                         {
-                            // Compares the new value's string form, so only the int 1 shows the
-                            // column; for example, 0 or 2 takes the hiding branch.
-                            if (_MotifyMethodType.NewValue.ToString() == "1")
+                            // Reads the grid's current value, as either property may have changed.
+                            // Only 1 shows the column; for example, 0 or 2 takes the hiding branch.
+                            if (GetStrategyColumns(DataGrid) == 1)
                             {
                                 // The first column whose header text matches wins; a grid without
                                 // that header is left unchanged.
-                                var columnpass = DataGrid.Columns.FirstOrDefault(w => w.Header.ToString() == "交易密码");
+                                var columnpass = DataGrid.Columns.FirstOrDefault(w => w.Header.ToString() == header);
                                 if (columnpass != null)
                                 {
                                     columnpass.Visibility = Visibility.Visible;
@@ -40,7 +40,7 @@
                             }
                             else
                             {
-                                var columnpass = DataGrid.Columns.FirstOrDefault(w => w.Header.ToString() == "交易密码");
+                                var columnpass = DataGrid.Columns.FirstOrDefault(w => w.Header.ToString() == header);
                                 if (columnpass != null)
                                 {
                                     columnpass.Visibility = Visibility.Hidden;
@@ -48,7 +48,30 @@
                             }
                         }
                     }, System.Windows.Threading.DispatcherPriority.Loaded);
-            }));
+            };
+
+        /// <summary>
+        /// No default is given, so an unset grid reads 0. The callback runs only when the new value
+        /// differs from the old one.
+        /// </summary>
+        public static readonly DependencyProperty StrategyColumnsProperty =
+            DependencyProperty.RegisterAttached("StrategyColumns", typeof(int), typeof(PassWordMotifyGridHelper), new UIPropertyMetadata(MotifyColumn));
+
+        /// <summary>
+        /// Header text of the column that StrategyColumns shows or hides. A column that is no longer
+        /// named keeps the visibility it had.
+        /// </summary>
+        public static readonly DependencyProperty StrategyColumnHeaderProperty =
+            DependencyProperty.RegisterAttached("StrategyColumnHeader", typeof(string), typeof(PassWordMotifyGridHelper), new UIPropertyMetadata("交易密码", MotifyColumn));
+
+        public static string GetStrategyColumnHeader(DependencyObject obj)
+        {
+            return (string)obj.GetValue(StrategyColumnHeaderProperty);
+        }
+        public static void SetStrategyColumnHeader(DependencyObject obj, string value)
+        {
+            obj.SetValue(StrategyColumnHeaderProperty, value);
+        }
 
         public static int GetStrategyColumns(DependencyObject obj)
         {
